The VSCC table is only ever queried once per lookup on a freshly loaded table. Nothing checks that one loaded table keeps giving the same answers across many lookups. Speeding up the lookup path would be risky without that coverage.

The entry dialog checks values against the VSCC table, so `FindMatch_Main` is the path that runs over and over against one loaded table. The existing case loads the shipped file and asks three questions, each once. Vendor 0xEF with device 0x40 0x17 and "0x20052005" matches. Vendor 0xC2 with 0x20 0x18 and "0x20002000" fails but suggests 0x20052005. Vendor 0x99 fails with a suggestion of 0. If the lookup were sped up by keeping state between calls, such as a remembered last hit or a lazily built index, a bug that shows up only on the second or later call would slip past that test.

I would rather pin this behaviour in a test than trust a speed-up to keep it. A timing assertion would be flaky on a shared build machine, so I leave timing out. Instead, a new case loads the table once and repeats the same three queries many times in a loop, interleaving a match with failures.

In every round the match must return true. Each failure must return false, and its suggestion must still equal what a single lookup gives. The order matters here. The C2 query comes right after a successful match, so a leftover suggestion from the match would show up there. The 0x99 query comes right after a failure that suggested 0x20052005. Under the present code, a correct implementation gives 0x20052005 and then 0 in round 1000, exactly as in round 1. A stateful cache that leaked the previous suggestion would give 0x20052005 for the 0x99 query and fail the test.

After the loop I also check that `Valid` is still true, so that heavy use never flips the table into the invalid state the corrupt-file test relies on. I reuse only calls and values the existing cases already use, and I don't assert a suggestion after a successful match, because no current case fixes that value. The class summary also changes slightly so that it says the table is checked repeatedly, which is what the new case is about.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Save and build on the Summary screen with the build tool stand-in, and the historical
-    /// VSCC table that the entry dialog checks against.
+    /// VSCC table that the entry dialog checks against, once or many times per loaded table.
     /// </summary>
     public class BuildTests
     {
@@ -142,6 +142,25 @@
         }
 
         [Fact]
+        public void VsccommnGivesTheSameAnswersOnRepeatedLookups()
+        {
+            VSCCommn table = new VSCCommn();
+            uint suggested;
+            Assert.True(table.Load(WizardPaths.VSCCommnFile));
+            // One loaded table may be asked many times in a row, so each answer and suggestion
+            // must match a single lookup no matter what the previous lookup returned.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(table.FindMatch_Main(0xEF, 0x40, 0x17, "0x20052005", out suggested));
+                Assert.False(table.FindMatch_Main(0xC2, 0x20, 0x18, "0x20002000", out suggested));
+                Assert.Equal(0x20052005u, suggested);
+                Assert.False(table.FindMatch_Main(0x99, 0x20, 0x17, "0x20052005", out suggested));
+                Assert.Equal(0u, suggested);
+            }
+            Assert.True(table.Valid);
+        }
+
+        [Fact]
         public void VsccommnIsInvalidWhenCorruptOrMissing()
         {
             byte[] data = File.ReadAllBytes(WizardPaths.VSCCommnFile);
